Per-level damage for hero powers comes out wrong in two cases. A `<Level/>` entry that leaves out `damage` gets the power's base damage rather than the damage of the level before it. A power that declares `<Level/>` entries can end up weaker at a higher level than at a lower one, or drop back to its base damage part-way up. The power read from the sheet also keeps the base damage as its own, even though it stands at level 1, so it disagrees with a level-1 copy. Level damage should carry forward, and the sheet's power should report level 1's damage.

`CreateFrom` reads the `damage` attribute of the `<Power>` node into `power.damage`. It then walks the child nodes and adds one entry to `levelDamage` for every `Level` element. Each entry's default is `power.damage`, which is the base damage. `Clone` later picks `levelDamage[Math.Min(copy.level, levelDamage.Count) - 1]` whenever the list is not empty, and the doc comment on the field says a level past the last one uses the last one's damage. The list is indexed only by the position of the `Level` elements, so a `Level` that leaves out `damage` still takes up a slot. That slot holds the base damage, not the damage that was in force one level below.

That is the first fault. Take `<Power damage="10">` with three children: `<Level damage="15"/>`, `<Level/>`, `<Level damage="30"/>`. Today `levelDamage` comes out as 15, 10, 30. A level-2 copy hits for 10, weaker than level 1, and then jumps to 30 at level 3. Nobody writing the sheet would mean that. A bare `<Level/>` reads as "nothing changes at this level". Carrying the previous value forward also matches the rule the comment already gives for levels past the end of the list.

The second fault is smaller but of the same kind. The `Power` built by `CreateFrom` is the template stored in the sheet's `powers` dictionary. Its `level` field is 1 by default, yet its `damage` stays at the base value even when levels are declared. In the example the template says 10 while `Clone(1)` says 15. Any code that reads damage off the template, such as a tooltip or a comparison, probably gets a number that no hero ever deals. The template should describe itself as a level-1 power, which is what its `level` says.

For the first fault I keep a running value in the parse loop. It starts at `power.damage`, so a first `Level` without `damage` still falls back to the base, exactly as today. Each `Level` then reads its `damage` with that running value as the default and stores the result as the new running value. I considered keeping the base-damage default and filling the gaps afterwards. That needs a second pass and a way to tell "missing" from "written as the base value". `SheetXml.Float` only returns a number, so the running default is both simpler and exact.

For the second fault I move the level-resolving part of `Clone` into a small private method, `ApplyLevel`. It clamps the level to at least 1 and, when `levelDamage` is not empty, takes that level's damage with the same `Math.Min` clamp `Clone` uses now. `Clone` calls it on the copy after `MemberwiseClone`. `CreateFrom` calls it with the template's own `level` once the list is built. That keeps one rule for turning a level into a damage value. If the template were instead assigned `levelDamage[0]` directly in `CreateFrom`, the indexing rule would be written out twice, and the copies could drift from the template again later.

`Clone` keeps its behaviour apart from the carried-forward values. `Math.Max(1, powerLevel)` still clamps zero or negative levels, levels past the end still use the last entry, and `cooldownLeft` is still reset to 0 on the copy. The player code builds its fallback with `new Power()` and then calls `Clone(level)`. That power has no levels, so `ApplyLevel` only sets `level`, and damage stays at the default 10 as today. A power with no `Level` children is untouched by the extra call in `CreateFrom`: its level is already 1 and its list is empty.

A caller can notice two things. First, a `Level` element without `damage` that follows one with `damage` now yields the earlier value instead of the base. Second, the template in the sheet's `powers` dictionary now has level 1's damage when levels are declared. Both are the point of the fix. The stored format does not change: the same attributes are read, nothing new is required, and sheets where every `Level` has an explicit `damage` give the same list as before. I also update the class summary and the field comment, so the inheritance rule is written where sheet authors look.

Under the new lines the example gives 15, 15, 30. `Clone(2)` deals 15, `Clone(3)` and `Clone(7)` deal 30, and the template reports 15 at level 1. A sheet with `<Level/>` as the first child and `damage="10"` on the power still gets 10 for level 1, because the running value starts at the base.

A test should load that three-level power and check `Clone(1)`, `Clone(2)`, `Clone(3)` and a level past the end. It should check the template's own `damage` and `level`. It should cover a power whose first `Level` lacks `damage`. Finally, a power with no levels should keep its base damage for every level, including `Clone(0)`.

@@ -7,6 +7,8 @@
 /// A hero's battle power: a blast that hurts every enemy within its radius of the hero, then
 /// cools down. Written in GameSheet.xml as &lt;Power kind="..." cooldown="..." damage="..." radius="..."/&gt;,
 /// with a &lt;Level damage="..."/&gt; for each level when the damage changes with the level.
+/// A &lt;Level/&gt; that leaves out damage keeps the damage of the level before it, or the
+/// power's own damage for the first level.
 /// </summary>
 public class Power {
 
@@ -15,7 +17,8 @@
 	public float damage = 10f;
 	public float radius = 5f;
 	public int level = 1;
-	/// <summary>The damage of each level from 1 on; a level past the last has the last one's.</summary>
+	/// <summary>The damage of each level from 1 on; a level past the last has the last one's.
+	/// A level written without damage holds the damage of the level before it.</summary>
 	public List<float> levelDamage = new List<float>();
 
 	private float cooldownLeft;
@@ -32,12 +35,17 @@
 	/// <summary>A copy for a hero, at the given level.</summary>
 	public Power Clone(int powerLevel) {
 		Power copy = (Power)MemberwiseClone();
-		copy.level = Math.Max(1, powerLevel);
-		if (levelDamage.Count > 0) {
-			copy.damage = levelDamage[Math.Min(copy.level, levelDamage.Count) - 1];
-		}
+		copy.ApplyLevel(powerLevel);
 		copy.cooldownLeft = 0f;
 		return copy;
+	}
+
+	/// <summary>Sets the level, at least 1, and that level's damage when the levels have their own.</summary>
+	private void ApplyLevel(int powerLevel) {
+		level = Math.Max(1, powerLevel);
+		if (levelDamage.Count > 0) {
+			damage = levelDamage[Math.Min(level, levelDamage.Count) - 1];
+		}
 	}
 
 	/// <summary>Hurts the enemies in reach of the user and starts the cooldown; false while cooling down.</summary>
@@ -68,11 +76,14 @@
 		power.cooldown = SheetXml.Float(node, "cooldown", power.cooldown);
 		power.damage = SheetXml.Float(node, "damage", power.damage);
 		power.radius = SheetXml.Float(node, "radius", power.radius);
+		float previousDamage = power.damage;
 		foreach (XmlNode level in node.ChildNodes) {
 			if (level.Name == "Level") {
-				power.levelDamage.Add(SheetXml.Float(level, "damage", power.damage));
+				previousDamage = SheetXml.Float(level, "damage", previousDamage);
+				power.levelDamage.Add(previousDamage);
 			}
 		}
+		power.ApplyLevel(power.level);
 		return power;
 	}
 }
